Loading a level with bundles enabled freezes the game. LoadLevelAsync pulls every asset out of the scene's bundle in one blocking call before the scene load starts, and nothing tells a loading screen how far that work has got. Callers also cannot keep a finished scene waiting until their screen is ready to hand over.

We need a way to load a level with the bundle's assets spread over frames, one overall progress value from 0 to 1, and an optional hold before the scene appears. LoadLevelAsync must keep behaving as it does now for existing callers.

LoadLevelAsync promises something asynchronous, but with isUseAssetBundle set it does two blocking things before it hands anything back. It fetches the scene's bundle and its dependencies through GetAssetBundleIncludeDependencySyncByName, and then it calls LoadAllAssets on the result. Only after both have finished does LoadSceneAsync run and the caller receive an AsyncOperation.

The consequence for a loading screen is awkward. The heavy part happens inside the call, so no frame can be drawn during it, and the AsyncOperation that comes back covers only the scene itself. A bar driven by its progress sits at nothing while the game is frozen and then moves only for the remaining work.

The LoadAllAssets call is the one I can spread out cleanly. Unity's AssetBundle has LoadAllAssetsAsync, which returns an AssetBundleRequest with isDone and progress, so a coroutine can poll it once per frame. The bundle fetch itself goes through BJABManager, and the method used here is synchronous by name. I do not know of an asynchronous counterpart that takes the same arguments, so that call stays blocking, and I will say so in a comment instead of pretending the whole path is smooth.

I considered changing LoadLevelAsync in place. Its signature returns an AsyncOperation immediately, and the scene operation cannot exist until the bundle assets are loaded, so there is no way to make the asset step asynchronous without returning something else or returning late. Existing callers would break either way. A second entry point, LoadLevelInSteps, is the compatible route, with LoadLevelAsync keeping its order: find the bundle, log, load all assets, start the scene.

Both paths need the same lookup and the same two log messages, so I move those into a private GetLevelBundle that returns null when bundles are off or when none is found. LoadLevelAsync then calls LoadAllAssets only on a non-null result, which is exactly what the nested conditions do today. A missing bundle still only logs, and the scene load still goes ahead in both paths.

For progress I want one number. When there is a bundle, its assets take the first half of the range and the scene takes the second half; without a bundle the scene takes the whole range. The even split is arbitrary, since I have no measurements to weigh the phases by, so it lives in one constant. Unity stops an AsyncOperation at 0.9 while allowSceneActivation is false, so the scene's own progress is divided by 0.9 before it is mapped.

Take a level called "city" with bundles on. Today a caller of LoadLevelAsync("city") gets nothing until every asset is loaded, and then an operation starting from its own zero. With LoadLevelInSteps("city"), a request progress of 0.5 gives a LevelLoadProgress of 0.25, and a scene progress of 0.45 gives 0.75, because 0.45 over 0.9 is halfway through the upper half. With bundles off, that same 0.45 gives 0.5.

The hold follows from the same mechanism. The coroutine always sets allowSceneActivation to false at first, because it wants to reach a definite ready point, and then waits for mLevelMayActivate. That flag starts out true unless the caller passes holdWhenReady, in which case ActivateLoadedLevel sets it. Calling ActivateLoadedLevel before the scene is ready is harmless: the flag is remembered and the scene goes ahead as soon as it can. Calling it with no load running has no lasting effect, since every new load resets the flag.

The lifetime of this component needs care. It is probably destroyed when the new scene replaces the old one, and a coroutine hosted on it dies with it. A longer-lived caller yielding on that coroutine would then never resume. So the coroutine ends right after it permits activation and does not wait for the scene to be live, and progress is already 1 by then. A caller that needs code to run in the new scene still has to arrange that itself.

I start the coroutine on this component and return the Coroutine, instead of handing out an IEnumerator as LoadGameObjectAsync does. If the caller hosted it and was destroyed halfway, the running flag would stay set and a held scene would stay held for good. Hosted here, the state and the coroutine share one owner. The remaining hole is the owner being destroyed while a scene is held. Unity queues later asynchronous operations behind a held scene, so OnDestroy lets any pending one activate.

That queueing also matters to LoadLevelAsync and to any asynchronous asset load made during a hold: they make no progress until the held scene is released. I see no good way to hide that, because it is how the engine behaves, so the comment on LoadLevelInSteps states it. A caller who holds should release promptly.

Only one stepped load can run at a time, as there is one progress value and one pending operation. A second call while the first is active logs and returns null, which a caller can yield on safely; it simply waits a frame. If LoadSceneAsync returns null for an unknown scene, the coroutine logs and stops with progress below 1, so a caller can tell failure from success. The body sits in a try with a finally that clears the pending operation and the running flag, so an exception from the bundle request does not block every later load.

The coroutine also yields once before touching the bundle. Without that, the blocking fetch would run inside the caller's own frame, and a loading screen created just before the call would not be drawn until the fetch was over. Callers such as HeadController and MailController use CreateGameObject to open panels, and nothing about that path changes.

Tests should run with bundles on and off and check that LevelLoadProgress never goes down and reaches 1 before activation. They should check that with holdWhenReady the scene stays inactive until ActivateLoadedLevel, and that an early call to it is honoured. A second call during a load must return null and leave the first undisturbed, and an unknown scene name must leave the component ready for another load. For LoadLevelAsync it is enough to confirm that the assets are still loaded before the scene operation is returned.

@@ -3,7 +3,8 @@
  * priority calls to it, lower-casing asset names on the load paths. Awake registers the instance
  * and builds the cache, so nothing here works before Awake has run. It also keeps a separate table
  * of objects that survive scene loads. When bundles are in use, it preloads a scene's bundle
- * before starting that scene's load.
+ * before starting that scene's load. A level can also be loaded in steps, which spreads the bundle's
+ * assets over frames, reports one overall progress value and can hold the scene until released.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +13,20 @@
 public class AssetBundleLoad : MonoBehaviour
 {
     const string prefab = ".prefab";
+    // Part of a stepped level load's progress that belongs to the bundle's assets; the scene itself
+    // takes the rest.
+    const float levelBundleShare = 0.5f;
+    // AsyncOperation.progress stops here for a scene while allowSceneActivation is false.
+    const float sceneReadyProgress = 0.9f;
     static AssetBundleLoad mInstance;
 
     public UIFont[] fonts = new UIFont[0];
     private ABCache mABCache;
+    // State of the one stepped level load that can run at a time.
+    private bool mIsLevelLoading;
+    private bool mLevelMayActivate;
+    private float mLevelLoadProgress;
+    private AsyncOperation mPendingLevel;
     /// <summary>
     /// Objects here are kept alive across scene loads and are destroyed only by RemoveSpeicalObj.
     /// </summary>
@@ -44,6 +55,17 @@
         mABCache.Init();
     }
 
+    void OnDestroy()
+    {
+        // The coroutine dies with this component. A scene left on hold would block every later
+        // async operation, so let it go.
+        if (mPendingLevel != null)
+        {
+            mPendingLevel.allowSceneActivation = true;
+            mPendingLevel = null;
+        }
+    }
+
     #region common
     public static AssetBundleLoad Instance
     {
@@ -52,6 +74,18 @@
             return mInstance;
         }
 
+    }
+
+    /// <summary>
+    /// Progress of the latest LoadLevelInSteps call, from 0 to 1. It reaches 1 only when the scene
+    /// is ready to activate, and stays below 1 if the load failed.
+    /// </summary>
+    public float LevelLoadProgress
+    {
+        get
+        {
+            return mLevelLoadProgress;
+        }
     }
 
     public GameObject GetSpecialObj(string pathName)
@@ -115,26 +149,101 @@
         return mABCache.LoadObject<T>(assetName.ToLower(), extension);
     }
 
+    // Fetches the scene's bundle and its dependencies synchronously. Returns null when bundles are
+    // not in use or when the bundle is missing, which is only logged.
+    private AssetBundle GetLevelBundle(string name)
+    {
+        if (!PlatformMetaData.Instance.isUseAssetBundle)
+            return null;
+
+        AssetBundle ab = BJABManager.GetInstance().GetAssetBundleIncludeDependencySyncByName(name, PlatformMetaData.Instance.isEncryptAB);
+        if (ab != null)
+        { BJDebug.LogCR("have ab found and load" + name); }
+        else
+        { BJDebug.LogCR("no ab found " + name); }
+        return ab;
+    }
+
     //预先加载关卡请求
     public AsyncOperation LoadLevelAsync(string name)
     {
-        // With bundles enabled, the scene's bundle and its dependencies are fetched synchronously
-        // and all their assets loaded before the async scene load starts. A missing bundle is only
-        // logged, and the scene load still proceeds.
-        if (PlatformMetaData.Instance.isUseAssetBundle)
-        {
-            AssetBundle ab = BJABManager.GetInstance().GetAssetBundleIncludeDependencySyncByName(name, PlatformMetaData.Instance.isEncryptAB);
+        // All assets of the scene's bundle are loaded, blocking, before the async scene load
+        // starts. Without a bundle the scene load still proceeds.
+        AssetBundle ab = GetLevelBundle(name);
+        if (ab != null)
+        {
+            ab.LoadAllAssets();
+        }
+        AsyncOperation async = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(name);
+
+        return async;
+    }
+
+    /// <summary>
+    /// Loads a level with the bundle's assets spread over frames; see LevelLoadProgress. The
+    /// returned coroutine ends when the scene is allowed to activate, not when it is active.
+    /// With holdWhenReady the scene waits for ActivateLoadedLevel, and Unity keeps other async
+    /// loads waiting behind it until then. Returns null if such a load is already running.
+    /// </summary>
+    public Coroutine LoadLevelInSteps(string name, bool holdWhenReady = false)
+    {
+        if (mIsLevelLoading)
+        {
+            BJDebug.LogCR("level load already running, ignored " + name);
+            return null;
+        }
+        mIsLevelLoading = true;
+        mLevelMayActivate = !holdWhenReady;
+        mLevelLoadProgress = 0f;
+        return StartCoroutine(RunLevelLoad(name));
+    }
+
+    private IEnumerator RunLevelLoad(string name)
+    {
+        try
+        {
+            // The bundle fetch below still blocks, so give a loading screen one frame to appear.
+            yield return null;
+
+            float sceneStart = 0f;
+            AssetBundle ab = GetLevelBundle(name);
             if (ab != null)
             {
-                BJDebug.LogCR("have ab found and load" + name);
-                ab.LoadAllAssets();
-            }
-            else
-            { BJDebug.LogCR("no ab found " + name); }
-        }
-        AsyncOperation async = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(name);
-
-        return async;
+                AssetBundleRequest request = ab.LoadAllAssetsAsync();
+                while (!request.isDone)
+                {
+                    mLevelLoadProgress = request.progress * levelBundleShare;
+                    yield return null;
+                }
+                sceneStart = levelBundleShare;
+            }
+
+            mPendingLevel = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(name);
+            if (mPendingLevel == null)
+            {
+                BJDebug.LogCR("level can not be loaded " + name);
+                yield break;
+            }
+            mPendingLevel.allowSceneActivation = false;
+            while (mPendingLevel.progress < sceneReadyProgress)
+            {
+                mLevelLoadProgress = Mathf.Lerp(sceneStart, 1f, mPendingLevel.progress / sceneReadyProgress);
+                yield return null;
+            }
+            mLevelLoadProgress = 1f;
+
+            while (!mLevelMayActivate)
+            {
+                yield return null;
+            }
+            // Activation may destroy this component, so nothing waits for it here.
+            mPendingLevel.allowSceneActivation = true;
+        }
+        finally
+        {
+            mPendingLevel = null;
+            mIsLevelLoading = false;
+        }
     }
 
     public GameObject CreateGameObject(string assetName)
@@ -178,5 +287,13 @@
         return mABCache.GetPriority();
     }
 
+    /// <summary>
+    /// Releases a level held by LoadLevelInSteps. If it is not ready yet, it activates once it is.
+    /// </summary>
+    public void ActivateLoadedLevel()
+    {
+        mLevelMayActivate = true;
+    }
+
     #endregion
 }
